In the authority list, a row's condition and target texts go stale when that row's conditions or targets are added, removed, reordered or cleared, unless the calling code also remembers to announce the change. The row should announce it by itself whenever either list changes, so bound views never show outdated text. Code that still announces changes explicitly must keep working.

Condition and Target are computed from the Conditions and Targets collections on every read, so the value returned is always right. What can be wrong is the view: a binding rereads the property only after a change notification, and the present comments say that this depends on someone calling OnConditionChanged or OnTargetChanged after editing the list. The collections announce their own changes, but under their own name, which does nothing for a cell bound to the JSON text. The edit path of the settings dialog makes both calls after refilling the lists, but any new code path that forgets one leaves a stale cell with no error to point at it.

The row owns both the lists and the texts derived from them, so it is the natural place to connect the two. I subscribe to CollectionChanged on each collection in a parameterless constructor and forward to the existing notification methods. Creating rows with an object initializer still compiles, and property initializers run before the constructor body, so the collections exist by then. Caching the JSON and refreshing it on change is the other option, but it adds state that can itself go stale, while computing on read is simple and already correct.

Take a bound row whose Targets is empty, so the cell is blank. Adding one target today makes Target return a one-element JSON array, yet the cell stays blank until OnTargetChanged is called. With the subscription, the add itself raises the notification for Target and the cell rereads the array. Clearing the list then raises it again and the cell goes back to empty text. Moves and replacements matter too, since order and content both show in the JSON, so I do not filter on the kind of collection action.

The cost is more notifications. Callers refill a list with Clear and then AddRange, and AddRange probably adds items one at a time. Refilling with three conditions then gives one notification for the clear, up to three for the adds, and one more from the explicit call, where today there is only that last one. A view may briefly read a partial list, but the last read sees the full one. These lists are probably short, so I prefer this to a batching mechanism. The notification methods have to stay, both for existing callers and because a collection says nothing when a property of an element it already holds is altered; the comments should state that remaining case instead of the old blanket rule.

A test should subscribe to PropertyChanged and check that adding, removing, moving and clearing in Conditions each report Condition and not Target, and the reverse for Targets. It should also pin that the text read inside the handler already reflects the change, and that an explicit OnConditionChanged call still raises its notification.

@@ -11,13 +11,25 @@
     internal partial class AuthorityDataViewModel : ObservableObject
     {
         /// <summary>
+        /// コンストラクタ。Conditions と Targets の変更を Condition と Target の変更通知に連動させる。
+        /// </summary>
+        public AuthorityDataViewModel()
+        {
+            // Every kind of collection change is forwarded, including moves and replacements,
+            // because both the order and the content of the items appear in the JSON text.
+            // The collections belong to this instance, so the handlers never need detaching.
+            Conditions.CollectionChanged += (_, _) => OnConditionChanged();
+            Targets.CollectionChanged += (_, _) => OnTargetChanged();
+        }
+
+        /// <summary>
         /// Conditions を JSON にして返す。
         /// </summary>
         public string Condition
         {
-            // Computed on every read and never cached, so the value stays current only if
-            // OnConditionChanged is called after Conditions is edited; the collection raises no
-            // notification for this property by itself.
+            // Computed on every read and never cached. Changes to the Conditions collection are
+            // announced automatically (see the constructor); OnConditionChanged has to be called
+            // only when an item already in the collection is modified in place.
             get
             {
                 // An empty list yields empty text rather than the JSON "[]", so a row without
@@ -36,8 +48,9 @@
         /// </summary>
         public string Target
         {
-            // Same rule as Condition: recomputed per read, and OnTargetChanged must be called
-            // after Targets changes for bound views to refresh.
+            // Same rule as Condition: recomputed per read and announced automatically when the
+            // Targets collection changes; OnTargetChanged has to be called only when an item
+            // already in the collection is modified in place.
             get
             {
                 // An empty list gives empty text instead of "[]".
